Tests can make unshimmed JsMinify members either run the real minifier or throw. There is no quick way to make them do nothing. A test that only wants bundling to leave the response alone must write an empty Process delegate. A one-call "return default values" behaviour is wanted alongside the other two.

The shim offers two shortcuts for the type-wide fallback behaviour. BehaveAsCurrent attaches ShimBehaviors.CurrentProxy, so every member without a delegate runs the real JsMinify code. BehaveAsNotImplemented attaches ShimBehaviors.NotImplemented, so such members throw. The Behavior setter underneath hands whatever it gets to ShimBehaviors.AttachToType for typeof(JsMinify).

The gap is the third common choice: members that quietly return their default value. For JsMinify this matters mostly for Process, which returns void. A test that wants bundling to pass through untouched has two options today. It can assign AllInstances.ProcessBundleContextBundleResponse an empty lambda, or it can call the Behavior setter with ShimBehaviors.DefaultValue itself. Both work, but the class already frames the choice as a small family of BehaveAs helpers.

I add a static BehaveAsDefaultValue next to the other two, following their exact shape so it reads as one of the set. It sets Behavior to ShimBehaviors.DefaultValue, which the Fakes library already provides. The file header says only that Behavior "sets what members without a delegate do", so I spell out the three outcomes there. Nothing existing changes. BehaveAsCurrent and BehaveAsNotImplemented keep their values. Delegates set through the instance, static or AllInstances setters still take precedence over any behaviour, as before. Bind is untouched.

Take a test that calls BehaveAsNotImplemented and then Process on a fresh JsMinify with a response whose Content is "a = 1 ;". Today it gets a shim not-implemented exception. With BehaveAsCurrent, the real minifier rewrites the content. With BehaveAsDefaultValue, Process returns without doing anything and Content stays "a = 1 ;". The non-public GenerateErrorResponse and the constructors probably also become no-ops under that behaviour. That still has to be checked against the runtime. A test should pin down that Process leaves the response content unchanged after BehaveAsDefaultValue. It should also check that a later BehaveAsNotImplemented call makes Process throw again.

@@ -2,7 +2,8 @@
  * Lets tests detour JsMinify members to delegates through the Fakes shim runtime. Instance setters
  * register for the wrapped object only. Static setters and those in AllInstances register with a
  * null instance and cover every JsMinify. Bind ties an IBundleTransform target to this shim, and
- * Behavior sets what members without a delegate do.
+ * Behavior sets what members without a delegate do: run the real JsMinify code, throw, or return
+ * a default value, so that a void member such as Process does nothing.
  */
 namespace System.Web.Optimization.Fakes
 {
@@ -45,6 +46,15 @@
         public static void BehaveAsNotImplemented()
         {
             Behavior = ShimBehaviors.NotImplemented;
+        }
+
+        /// <summary>
+        /// Members without a delegate then return a default value instead of running the real
+        /// code, so Process leaves the bundle response untouched.
+        /// </summary>
+        public static void BehaveAsDefaultValue()
+        {
+            Behavior = ShimBehaviors.DefaultValue;
         }
 
         public static IShimBehavior Behavior
